In GetInstallableOptions, the rule for which options may be offered is spread over two branches that do the same thing, deep inside nested loops. State that rule once, readable apart from the collecting code, so it is safer to change. The returned options must stay the same.

For every free holder, the loop goes through the options from SelectCompatibleOptions and skips any whose type name is already a key in free. It then decides between an IMemory option, which is always accepted, and any other option, which is accepted only when installed.Contains returns less than 1. Both branches run the identical free.Add call, and o.GetType().Name is written out four times. The if/else shape suggests two different outcomes, although there is only one outcome with two ways to qualify for it.

I want the eligibility rule to be a single boolean expression in a small private method, with the loop left to handle collecting and the check for repeated type names. Joining the two conditions with || inside the loop would already remove the duplicate Add. However, the condition would then mix "already collected" with "may be offered", and the comment explaining the memory exception would still sit in the middle of the nesting. A separate method gives that explanation a natural home. It can be static, because it needs only the option and the installed list.

The order of evaluation stays as it is: the key check comes first, then the IMemory test, and Contains is called only for options that are not memory. Take a non-memory option for which Contains returns 1. Today neither branch adds it, and under the new condition 1 < 1 is false, so it is still left out. A memory option with the same count of 1 is added today through the first branch, and it is still added because the IMemory test alone makes the expression true.

The method is private, so callers notice nothing. A test should pin down three cases: a fitted memory type is still offered while a compatible holder is free, a fitted non-memory type is not offered, and a type accepted by two free holders appears only once in the result.

@@ -58,15 +58,9 @@
       foreach (HolderBase oh in OptionHolders) {
         if (oh.IsFree) {
           foreach (OptionBase o in oh.SelectCompatibleOptions(allOptions)) {
-            if (!free.ContainsKey(o.GetType().Name)) {
-              // Memory options stay installable even when one is already fitted. Any other type is
-              // offered only while Contains reports fewer than one installed copy; once it returns
-              // 1, that type is left out.
-              if (o is IMemory) {
-                free.Add(o.GetType().Name, o);
-              } else if (installed.Contains(o.GetType().Name) < 1) {
-                free.Add(o.GetType().Name, o);
-              }
+            string typeName = o.GetType().Name;
+            if (!free.ContainsKey(typeName) && CanOffer(o, installed)) {
+              free.Add(typeName, o);
             }
           }
         }
@@ -77,6 +71,14 @@
       free.Values.CopyTo(freeoptions, 0);
 
       return freeoptions;
+    }
+
+    /// <summary>
+    /// Memory options stay installable even when one is already fitted. Any other type is offered
+    /// only while Contains reports fewer than one installed copy.
+    /// </summary>
+    private static bool CanOffer(OptionBase option, OptionsList installed) {
+      return option is IMemory || installed.Contains(option.GetType().Name) < 1;
     }
 
 		/// <summary>
